The USB configuration table has a rule that lives only in a comment: vendor id, product id and backend must be unique together. Nothing checks it. A duplicate entry goes unnoticed until that one device is looked up, and then fails with a generic LINQ exception that does not say which entry is wrong. Code that walks the whole table never notices at all. The table should check itself once, up front, with a message that names the clashing entry. There is also no way to ask which backends exist for a vendor/product pair. Callers should get all matching entries in table order.

Today `SerialInterfaceConfigurations` is a static holder for the public array `DEFAULT_USB_CONFIGS` plus one lookup, `GetUsbConfig`. That lookup filters the array on vendor id, product id and backend with `SingleOrDefault`. It turns a null result into a `NotSupportedException` with the text "Unsupported USB device configuration.". The comment inside the method states the real constraint: because `SingleOrDefault` throws `InvalidOperationException` when more than one element matches, the vendor/product/backend triple must stay unique in the table. The remarks on the array say a vendor/product pair alone may repeat.

The weakness is that the uniqueness rule is only a comment. If someone adds a second row with the same triple, for example another `0x3111`, `0x2F`, `STM32` entry, the program compiles and starts normally. `DeviceList` hands the whole array to `Init` without looking at duplicates. The problem shows up only when a caller happens to ask `GetUsbConfig` for exactly that triple. The call then fails with the standard "Sequence contains more than one matching element" message, which names neither the ids nor the backend. That is a late and vague failure for what is really a mistake in a compiled-in table.

I want the table checked once, when the class is first touched. I will add a static constructor that runs a validation over `DEFAULT_USB_CONFIGS`. Static field initializers run before the body of a static constructor, so the array is fully built by the time the check runs. The check groups the entries by an anonymous key made of `VendorId`, `ProductId` and `Backend`. Anonymous types compare by value, so this gives the right grouping. It also works whatever integer type `VendorId` and `ProductId` have, which matters because I do not want to assume they are exactly `uint`. The comparison with `uint` arguments in the existing lambda only shows that the types compare, not that they match. The first group with more than one member produces an `InvalidOperationException`. Its message names the VID and PID in hex and the backend by name.

For the hypothetical duplicate above, the present code gives the generic LINQ exception on the first `GetUsbConfig(0x3111, 0x2F, STM32)` call and nothing before that. With the check in place, the first access to the class fails with a `TypeInitializationException`. Its inner exception reads "Duplicate USB configuration for VID 0x3111, PID 0x002F, backend STM32.". That access may also be the one from `DeviceList` reading `DEFAULT_USB_CONFIGS`. The `X4` format pads to four digits, hence `002F`. A type initializer failure poisons the type for the rest of the process. That is harsh, but it fits here. The data is constant, so a duplicate is a build mistake and should stop the program on its first start, not hide in one code path.

I put the actual check in its own `internal` method that takes the array as a parameter. The static constructor only calls it with `DEFAULT_USB_CONFIGS`. That way a test can feed it a crafted array with a duplicate and assert on the exception and its text, without having to corrupt the real table and break the type. I considered a private method called only from the constructor, but then the negative case could not be tested at all.

I thought about going further and replacing the linear scan in `GetUsbConfig` with a dictionary keyed by the triple, built during type initialization. I am not doing that. `DEFAULT_USB_CONFIGS` is a public readonly array, and readonly protects only the reference, not the elements. A dictionary snapshot would silently diverge from the array if anything ever replaced an element. Scanning the array, as the method does now, keeps lookups exactly as they behave today. The table has ten rows, so the scan costs nothing worth saving. `SingleOrDefault` stays too. After validation it can no longer throw for a duplicate in the unchanged table, and keeping it means a runtime mutation that introduced one would still be caught there rather than silently picking the first row.

The second gap is lookup by vendor/product pair alone. The remarks explicitly allow such a pair to repeat across backends, yet the only lookup demands a backend up front. `DeviceInfo` works around this with its own `FirstOrDefault` on vendor and product, which quietly takes whichever row comes first. I will add a public method that takes only vendor id and product id. It returns every matching entry as an `IReadOnlyList<SerialInterfaceConfig>`, in table order, and returns an empty list rather than throwing when nothing matches. Returning a fresh array via `ToArray` keeps callers from mutating anything shared. This is a query for all matches with different semantics, not a lenient twin of `GetUsbConfig`. `IReadOnlyList` needs `System.Collections.Generic`, so that using directive comes in alongside `System` and `System.Linq`.

With the current table, no vendor/product pair actually repeats, so each known pair yields exactly one entry. For `(0x3111, 0x27)` the new method returns the single FT245BL entry for `DeviceType.ApoIdent`. For `(0x3111, 0x0)` it returns the CP2130 entry for `DeviceType.SgsNt`. For an unknown pair such as `(0x403, 0x1234)` it returns an empty list, whereas `GetUsbConfig` for the same ids with any backend throws `NotSupportedException`. `GetUsbConfig(0x3111, 0x29, STM32)` still returns the STM32 `ApoIdent` entry, exactly as before.

I am leaving `DeviceInfo` and `DeviceList` alone. Their lines keep compiling and get the same results, since neither the array nor `GetUsbConfig` changes shape, order or return values. The exception text for an unsupported device also stays "Unsupported USB device configuration.", because callers or logs may match on it. Moving `DeviceInfo` over to the new pair query is a sensible follow-up, but it is a separate decision about which backend to prefer.

Several comments become wrong or incomplete and need fixing. The remarks on `DEFAULT_USB_CONFIGS` should state the uniqueness rule and that it is enforced when the class is first used. The comment inside `GetUsbConfig` currently frames uniqueness as something the reader must maintain. It should now say the static constructor checks the table, so `SingleOrDefault` cannot throw here unless the array is changed at runtime. It should point to the new pair query for finding all backends of a pair, and keep the existing note about `ApoIdent` living under `0x27` and `0x29`. The doc comment on `GetUsbConfig` gets a short remark that the backend is part of the key, with a reference to the pair query.

Tests should pin down the following. The real table passes validation, so simply touching `DEFAULT_USB_CONFIGS` does not throw. The validation method throws `InvalidOperationException` for a two-row array sharing a triple, with the hex ids and backend in the message. It accepts two rows that share vendor and product but differ in backend. The pair query returns one entry for `(0x3111, 0x27)`, preserves table order, and returns an empty list for an unknown pair. `GetUsbConfig` keeps throwing `NotSupportedException` for unknown triples.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obrinex.SGS.SerialInterface
@@ -14,6 +15,8 @@
         /// <remarks>
         /// It is possible, that different devices have the same vendor and product ids,
         /// therefore we need a list of all supported USB configurations.
+        /// The combination of vendor id, product id and backend must be unique within this list;
+        /// this is checked when the class is first used, and a duplicate makes the type initializer fail.
         /// </remarks>
         public static readonly SerialInterfaceConfig[] DEFAULT_USB_CONFIGS =
         {
@@ -89,21 +92,70 @@
         };
 
         /// <summary>
+        /// Checks <see cref="DEFAULT_USB_CONFIGS"/> once, before the class is first used.
+        /// </summary>
+        /// <remarks>
+        /// A broken table fails here with a <see cref="TypeInitializationException"/> wrapping the
+        /// <see cref="InvalidOperationException"/> from <see cref="ValidateUsbConfigs"/>, instead of
+        /// failing later inside <see cref="GetUsbConfig"/> for just the affected device.
+        /// </remarks>
+        static SerialInterfaceConfigurations()
+        {
+            ValidateUsbConfigs(DEFAULT_USB_CONFIGS);
+        }
+
+        /// <summary>
+        /// Verifies that no two entries in <paramref name="configs"/> share vendor id, product id and backend.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown,
+        ///     - if two or more entries share vendor id, product id and backend
+        /// </exception>
+        internal static void ValidateUsbConfigs(SerialInterfaceConfig[] configs)
+        {
+            var duplicate = configs
+                .GroupBy(c => new { c.VendorId, c.ProductId, c.Backend })
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(
+                    $"Duplicate USB configuration for VID 0x{duplicate.Key.VendorId:X4}, PID 0x{duplicate.Key.ProductId:X4}, backend {duplicate.Key.Backend}.");
+            }
+        }
+
+        /// <summary>
         /// Provides the <see cref="SerialInterfaceConfig"/> for a USB device with the given VID/PID.
         /// </summary>
+        /// <remarks>
+        /// The backend is part of the key. To find all backends for a VID/PID pair, use <see cref="GetUsbConfigs"/>.
+        /// </remarks>
         /// <exception cref="NotSupportedException">
         /// Thrown,
         ///     - if there is no <see cref="SerialInterfaceConfig"/> available for the given VID/PID
         /// </exception>
         public static SerialInterfaceConfig GetUsbConfig(uint vendor_id, uint product_id, SerialInterfaceConfig.BackendType usb_backend)
         {
-            // SingleOrDefault throws InvalidOperationException if two entries share vendor id,
-            // product id and backend, so that triple must stay unique in DEFAULT_USB_CONFIGS. A
-            // vendor/product pair alone may repeat with different backends. A device type may also
-            // appear under several product ids, e.g. ApoIdent under 0x27 (FT245BL) and 0x29
-            // (STM32). No match gives NotSupportedException.
+            // DEFAULT_USB_CONFIGS is checked by the static constructor, so as long as the table is not
+            // changed at runtime at most one entry matches vendor id, product id and backend, and
+            // SingleOrDefault cannot throw here. A vendor/product pair alone may repeat with different
+            // backends; GetUsbConfigs returns all of them. A device type may also appear under several
+            // product ids, e.g. ApoIdent under 0x27 (FT245BL) and 0x29 (STM32). No match gives
+            // NotSupportedException.
             return DEFAULT_USB_CONFIGS.SingleOrDefault(c => (c.VendorId == vendor_id) && (c.ProductId == product_id) && (c.Backend == usb_backend))
                 ?? throw new NotSupportedException("Unsupported USB device configuration.");
         }
+
+        /// <summary>
+        /// Provides all <see cref="SerialInterfaceConfig"/>s for a USB device with the given VID/PID,
+        /// one per supported backend, in the order of <see cref="DEFAULT_USB_CONFIGS"/>.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetUsbConfig"/>, this does not throw for an unknown VID/PID but returns an empty list.
+        /// </remarks>
+        public static IReadOnlyList<SerialInterfaceConfig> GetUsbConfigs(uint vendor_id, uint product_id)
+        {
+            return DEFAULT_USB_CONFIGS.Where(c => (c.VendorId == vendor_id) && (c.ProductId == product_id)).ToArray();
+        }
     }
 }
